When boss 1994 revives, the code that raises its four SP slots is the same reflection call written out four times. Only the slot number differs between the copies. I want this as a single step over the four slots, so the rule is stated once and is hard to break when edited.

In BattlerIsDead_Patch, once a revive is granted, the postfix calls the non-public BattleSystem.ChangeActorSp four times through reflection. Each call is a full typeof(BattleSystem).GetMethod("ChangeActorSp", ...) lookup followed by Invoke with { false, n, 10 }, where n is 0, 1, 2 and 3. The four blocks are 24 lines of near-identical text. A reader has to diff them by eye to see that only the slot index changes. Anyone changing the amount or the side has to edit four places and could easily miss one.

I want to look up the method once into a local MethodInfo, the same way SetDamage_Patch already does with its changeActorSp variable. Then a short for loop over the slot index invokes it. I am not pulling the lookup into a static cached field or a shared helper. The aim is to state "raise each of the four SP slots by 10" clearly, not to change how reflection is resolved across the file. A local variable keeps the style the other patches already use.

The behaviour must stay exactly as it is. The loop runs for slots 0 to 3 in ascending order, matching the old call order. Each call passes false for the enemy side and 10 as the amount. The arguments are still boxed into a new object[] of bool, int, int, so Invoke finds the same signature. The comment above, which says the revive raises four SP slots by 10, stays accurate. The loop variable is named slot so it does not clash with the j and k loops later in the same block.

Take a 1994 enemy at index 0 with HP at or above its threshold and niepancishu set to 2. Today that gives four ChangeActorSp invocations with (false,0,10), (false,1,10), (false,2,10) and (false,3,10), and niepancishu falls to 1. The loop produces the same four invocations in the same order, and the counter ends at 1 as well. A test could record the arguments passed to ChangeActorSp during a revive and check these four tuples in this order. It could also check that no call happens when niepancishu is 0.

@@ -709,30 +709,11 @@
                         Main.niepancishu--;
                         DateFile.instance.battleActorsInjurys[actorId].Clear();
                         typeof(BattleSystem).GetMethod("ShowBattleState", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.IgnoreCase).Invoke(BattleSystem.instance, new object[] { 30000, false });
-                        typeof(BattleSystem).GetMethod("ChangeActorSp", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.IgnoreCase).Invoke(BattleSystem.instance, new object[]
-                        {
-                        false,
-                        0,
-                        10
-                        });
-                        typeof(BattleSystem).GetMethod("ChangeActorSp", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.IgnoreCase).Invoke(BattleSystem.instance, new object[]
-                        {
-                        false,
-                        1,
-                        10
-                        });
-                        typeof(BattleSystem).GetMethod("ChangeActorSp", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.IgnoreCase).Invoke(BattleSystem.instance, new object[]
-                        {
-                        false,
-                        2,
-                        10
-                        });
-                        typeof(BattleSystem).GetMethod("ChangeActorSp", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.IgnoreCase).Invoke(BattleSystem.instance, new object[]
-                        {
-                        false,
-                        3,
-                        10
-                        });
+                        MethodInfo changeActorSp = typeof(BattleSystem).GetMethod("ChangeActorSp", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.IgnoreCase);
+                        for (int slot = 0; slot < 4; slot++)
+                        {
+                            changeActorSp.Invoke(BattleSystem.instance, new object[] { false, slot, 10 });
+                        }
                         for (int j = 0; j < 6; j++) {
                             // For non-negative values, subtracting int.MaxValue gives zero or
                             // less, so Max brings each of the six poison values to 0.
